Each request path is matched to its WWWLIST member only by position: the path array and the enum must list their entries in the same order. If a member is inserted or moved in one list and not in the other, every later request silently goes to the wrong endpoint. Each member should be tied to its own path, so that the order of either list no longer matters. All 44 members must keep their present URLs and numeric values. A value with no path should fail with ArgumentOutOfRangeException identifying that value, instead of today's IndexOutOfRangeException.

The URL of every request for a WWWLIST endpoint comes out of getWWWApi, which casts the WWWLIST member to int and uses it as a subscript into WWW_API. Nothing in that array says which member a path belongs to, apart from its position and a trailing or preceding comment. The Japanese comment above the array states the rule outright: the array must keep the same order as the enum. So the correctness of all 44 endpoints rests on two long lists, written in two places, staying in step by hand.

The weakness is how this breaks. Suppose someone puts a new member between API_POST_AUTHENTICATIONS_DATA and API_POST_CONTACT_DATA and forgets the array. Today API_POST_CONTACT_DATA is 20 and resolves to "contact". After that slip it is 21, and index 21 holds "mobility/del/". A contact form would then post to the path for deleting a mobility, with no compile error and no exception on the client. Every member after the insertion point shifts the same way, and only the last one, API_GET_COUNTRIES_DATA, runs past the end of the array and throws.

The comments inside the array do not prevent this, because nothing checks them. They also stop being written after "encount": the eleven paths from "copyModule" to "countries" carry no member name at all. To find which member "module/del/" serves, I have to count entries or work backwards from the end. That is the part of the list most likely to grow, and it is also the hardest part to extend safely.

What I want is for the member and its path to stand on the same line, in code and not in a comment. A private method, getWWWPath, with a switch over WWWLIST does that. Each case names its member and returns its path, and getWWWApi becomes WWW_DOMAIN plus whatever getWWWPath returns. With that in place, neither the order of the cases nor the order of the enum can influence a URL.

The closest alternative is a dictionary keyed by WWWLIST, which would look more like the present table. I prefer the switch because of what happens on a mistake. Two cases for the same member are a compile error, whereas a dictionary built with an initializer only finds a duplicate key at run time, while the class is being initialised. A switch also needs no static state and no hashing of enum keys, and it needs no further using directive.

The other candidate is an attribute on each enum member, since the header says GetEnumDescription already maps an enum value to display text through reflection. I do not want to use it for paths. Display text and request paths are different things, and that helper is built to hand back some text in any case, while a missing path has to be an error. It would also put a reflection lookup behind every URL, with nothing gained over a plain switch.

Taking two inputs through both versions shows that valid calls are unaffected. API_GET_NOTICE_DATA is 0 today, so the array gives "notice/" and the result is WWW_DOMAIN followed by "notice/"; the switch reaches the case for API_GET_NOTICE_DATA and returns the same "notice/". API_GET_COUNTRIES_DATA is 43, the last index, and gives "countries"; its case returns "countries" as well. The strings have to be carried over exactly, including the trailing slashes and question marks.

Those endings matter because callers append to them. The component request puts a mobility id directly after the URL for API_GET_COMPONENT_DATA, and the module list request puts a query directly after the one for API_GET_MYMODULE_DATA. Tidying "myModule?" or "component/" into some uniform shape would therefore break working requests. I keep every path character for character and leave the joining of arguments where it is.

The pair to be careful with is the two reaction lookups. API_GET_REACTION_DATA maps to "reaction/get/" and API_POST_REACTION_GET_DATA maps to "reaction/get" without the slash. They look like a duplicate that invites merging, but they are different URLs and must remain so. The note on the enum member explains the difference through the values 18 and 26; I restate it in terms of what each member resolves to, since the values no longer take part in the lookup.

Two of the old comments contain something the member names do not. The ones for API_GET_PARTS_DATA and API_GET_REACTION_DATA say post, even though the names say GET. Whether the requests really go out that way is still to be checked at the places that send them, so I keep a short post remark on those two cases. The other comments only repeat the member name or the verb already in it, and the case labels make them redundant.

One result does change, and it is deliberate. A value outside the enum, such as 44 cast to WWWLIST, throws IndexOutOfRangeException today, which says nothing about which endpoint was asked for. With the switch it reaches the default branch, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The same happens for a member that someone declares without giving it a path, so the mistake shows up on that member alone and not as a misdirected request somewhere further down.

ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler that catches the old type specifically would no longer match. The calls I know of pass named members straight into getWWWApi or into Connect, so such a handler is improbable, but a quick search for the old exception type is worth doing. I considered keeping the old type and rejected it: no index is involved any more, and the name would mislead whoever reads the failure.

The enum itself stays as it is, members and order alike. Its numeric values stop mattering for URLs, but they may still be held elsewhere, for example in a serialized Unity field, so renumbering would be a risk without a benefit. The texts that describe the old scheme do have to follow: the header speaks of an index into WWW_API, the enum summary ties "countries" to matching order, and the getWWWApi summary names the old exception. WWW_API is private to the class, so nothing outside can depend on it.

A test should pin the complete mapping, with all 44 members and their expected paths written out and compared against getWWWApi with WWW_DOMAIN removed from the front. A second one should loop over Enum.GetValues for WWWLIST and assert that no member throws, which catches a new member without a path as soon as it is declared. A third should pass 44 cast to WWWLIST and expect ArgumentOutOfRangeException with that value in ActualValue. It is also worth setting WWW_DOMAIN between two calls and checking that the second URL uses the new prefix, because GameStart assigns it at run time.

@@ -1,6 +1,6 @@
 /*
  * Central table of request endpoints and shared enums for the networking code. getWWWApi turns a
- * WWWLIST member into a full URL by using its numeric value as an index into WWW_API and prefixing
+ * WWWLIST member into a full URL by taking the path that getWWWPath declares for it and prefixing
  * WWW_DOMAIN, and getImageURL builds the prefix that WWWManager.LoadImage appends an image path
  * to. GetEnumDescription maps an enum value to display text through reflection.
  */
@@ -33,76 +33,70 @@
     /// </summary>
     public static string WWW_DOMAIN = "https://api-host.example/api/v1/";
 
-    //IEnumのindexと同じ順序の配列であること
-	static readonly string[] WWW_API = new string[]{
-				//GET				
-                "notice/", 	//get.... API_GET_NOTICE_DATA   
-                "ngword", 	//get.... API_GET_NGWORD_DATA   
-                "notice/detail/",  	//get.... API_GET_NOTICE_DETAIL_DATA 
-                "important",  	//get.... API_GET_IMPORTANT_DATA 
-                "component/", 	//get.... API_GET_COMPONENT_DATA 
-                "dna/", 	//get.... API_GET_DNA_DATA 
-                "rader?", 		//get.... API_GET_RADER_DATA
-                "mobility/",  //	get..... API_GET_MOBILITY_DATA
-                "mymobility?",//	get..... API_GET_MYMOBILITY_DATA
-				"partscategory/",//	get..... API_GET_PARTSCATEGORY_DATA
-				"parts/",		//post.....	API_GET_PARTS_DATA
-    			"motion/",		//get.....	API_GET_MOTION_DATA 
-                "recording/",	//get.....	API_GET_RECORDING_DATA
-    			"user/",		//get.....	API_GET_USER_DATA
-                "nearmob?",	    //get.....	API_GET_NEARMOB_DATA
-                "champion/",//get.........API_GET_CHAMPION_DATA
-                "migratecode/",//get.........API_GET_MIGRATE_CODE
-                "migrate/",//get.........API_GET_MIGRATE
-
-                "reaction/get/",//post...... API_GET_REACTION_DATA
-
-				//post....... API_POST_AUTHENTICATIONS_DATA
-				"authentication",
-				//post....... API_POST_CONTACT_DATA
-				"contact",
-				//post....... API_POST_MOBILITY_DEL_DATA
-				"mobility/del/",
-				//post....... API_POST_MOBILITY_UPDATE_DATA
-				"mobility/update",
-				//post....... API_POST_MOBILITY_NEW_DATA
-				"mobility/new",
-				//post....... API_POST_REACTION_ADD_DATA
-				"reaction/add",
-				//post....... API_POST_REACTION_DEL_DATA
-				"reaction/del",
-				//post....... API_POST_REACTION_GET_DATA
-				"reaction/get",
-				//post....... API_POST_REACTION_NEW_DATA
-				"reaction/new",
-				//post....... API_POST_MOTION_NEW_DATA
-				"motion/new",
-				//post....... API_POST_RECORDING_NEW_DATA
-				"recording/new",
-				//post....... API_POST_USER_NEW_DATA
-				"user/new",
-				//post....... API_POST_USER_UPDATE_DATA
-				"user/update",
-				//post....... API_POST_ENCOUNT_DATA
-				"encount",
-                "copyModule",
-                "prized",
-                "eventhistory",
-                "token",
-                "module/new",
-                "module/",
-                "myModule?",
-                "moduleMotion/new",
-                "module/del/",
-                "moduleDna/",
-                "countries",
-
-	};
+	/// <summary>
+	/// Declares the path of every WWWLIST member, relative to WWW_DOMAIN. The order of the cases is
+	/// free. Callers append ids and queries directly, so a trailing "/" or "?" is part of the path.
+	/// </summary>
+	static string getWWWPath(WWWLIST api)
+	{
+		switch (api)
+		{
+			case WWWLIST.API_GET_NOTICE_DATA: return "notice/";
+			case WWWLIST.API_GET_NGWORD_DATA: return "ngword";
+			case WWWLIST.API_GET_NOTICE_DETAIL_DATA: return "notice/detail/";
+			case WWWLIST.API_GET_IMPORTANT_DATA: return "important";
+			case WWWLIST.API_GET_COMPONENT_DATA: return "component/";
+			case WWWLIST.API_GET_DNA_DATA: return "dna/";
+			case WWWLIST.API_GET_RADER_DATA: return "rader?";
+			case WWWLIST.API_GET_MOBILITY_DATA: return "mobility/";
+			case WWWLIST.API_GET_MYMOBILITY_DATA: return "mymobility?";
+			case WWWLIST.API_GET_PARTSCATEGORY_DATA: return "partscategory/";
+			case WWWLIST.API_GET_PARTS_DATA: return "parts/"; //post
+			case WWWLIST.API_GET_MOTION_DATA: return "motion/";
+			case WWWLIST.API_GET_RECORDING_DATA: return "recording/";
+			case WWWLIST.API_GET_USER_DATA: return "user/";
+			case WWWLIST.API_GET_NEARMOB_DATA: return "nearmob?";
+			case WWWLIST.API_GET_CHAMPION_DATA: return "champion/";
+			case WWWLIST.API_GET_MIGRATE_CODE: return "migratecode/";
+			case WWWLIST.API_GET_MIGRATE: return "migrate/";
+
+			case WWWLIST.API_GET_REACTION_DATA: return "reaction/get/"; //post
+
+			case WWWLIST.API_POST_AUTHENTICATIONS_DATA: return "authentication";
+			case WWWLIST.API_POST_CONTACT_DATA: return "contact";
+			case WWWLIST.API_POST_MOBILITY_DEL_DATA: return "mobility/del/";
+			case WWWLIST.API_POST_MOBILITY_UPDATE_DATA: return "mobility/update";
+			case WWWLIST.API_POST_MOBILITY_NEW_DATA: return "mobility/new";
+			case WWWLIST.API_POST_REACTION_ADD_DATA: return "reaction/add";
+			case WWWLIST.API_POST_REACTION_DEL_DATA: return "reaction/del";
+			case WWWLIST.API_POST_REACTION_GET_DATA: return "reaction/get";
+			case WWWLIST.API_POST_REACTION_NEW_DATA: return "reaction/new";
+			case WWWLIST.API_POST_MOTION_NEW_DATA: return "motion/new";
+			case WWWLIST.API_POST_RECORDING_NEW_DATA: return "recording/new";
+			case WWWLIST.API_POST_USER_NEW_DATA: return "user/new";
+			case WWWLIST.API_POST_USER_UPDATE_DATA: return "user/update";
+			case WWWLIST.API_POST_ENCOUNT_DATA: return "encount";
+			case WWWLIST.API_POST_COPYMODULE_DATA: return "copyModule";
+			case WWWLIST.API_POST_PRIZED_DATA: return "prized";
+			case WWWLIST.API_POST_EVENTHISTORY_DATA: return "eventhistory";
+			case WWWLIST.API_POST_TOKEN_DATA: return "token";
+			case WWWLIST.API_POST_MODULE_NEW_DATA: return "module/new";
+			case WWWLIST.API_GET_MODULE_DATA: return "module/";
+			case WWWLIST.API_GET_MYMODULE_DATA: return "myModule?";
+			case WWWLIST.API_POST_MODULE_MOTION_NEW_DATA: return "moduleMotion/new";
+			case WWWLIST.API_POST_MODULE_DEL_DATA: return "module/del/";
+			case WWWLIST.API_GET_MODULE_DNA_DATA: return "moduleDna/";
+			case WWWLIST.API_GET_COUNTRIES_DATA: return "countries";
+
+			default:
+				throw new ArgumentOutOfRangeException("api", api, "No request path is declared for this WWWLIST value.");
+		}
+	}
     
 	/// <summary>
-	/// Holds 44 members, the same count as WWW_API, and each member's value is its path's index
-	/// there; API_GET_COUNTRIES_DATA, value 43, resolves to "countries" only while both lists keep
-	/// the same order.
+	/// Holds 44 members. getWWWPath names the path of each one, so the order here has no effect on
+	/// any URL. A member added here needs its own case there; until it has one, getWWWApi throws
+	/// for that member and all others keep their paths.
 	/// </summary>
 	public enum WWWLIST
 	{
@@ -126,8 +120,8 @@
 		API_GET_MIGRATE,
 
         /// <summary>
-        /// Value 18 pairs with "reaction/get/", while API_POST_REACTION_GET_DATA, value 26, pairs
-        /// with "reaction/get" without the trailing slash.
+        /// Resolves to "reaction/get/", while API_POST_REACTION_GET_DATA resolves to "reaction/get"
+        /// without the trailing slash.
         /// </summary>
         API_GET_REACTION_DATA,
 
@@ -165,12 +159,12 @@
 
 
     /// <summary>
-    /// The cast value indexes the array directly: API_GET_NOTICE_DATA, value 0, yields WWW_DOMAIN +
-    /// "notice/", and a value outside 0 to 43 throws IndexOutOfRangeException.
+    /// Prefixes the member's path with the current domain: API_GET_NOTICE_DATA yields WWW_DOMAIN +
+    /// "notice/". A value that getWWWPath has no case for throws ArgumentOutOfRangeException.
     /// </summary>
     public static string getWWWApi(WWWLIST api)
 	{
-		return WWW_DOMAIN + WWW_API[(int)api];
+		return WWW_DOMAIN + getWWWPath(api);
 	}
 
     /// <summary>
